The editor tests leave things behind. The global variables test empties the shared table and never restores what was there. Temp files and folders made for settings stay on disk after every run. A test that stops at a failed check can leave its window open, and fixtures registered here stay in the shared table. Later tests then start from a state that depends on what ran before, and one failure can disturb others. Each test should clean up its windows, temp files, fixtures and global variables whether it passes or fails, with every existing check kept.

The tests here work on state that outlives them. The header says so itself: the fixture and global variable tables are static and shared by all tests, and the remedy it gives is that tests register entries under names of their own. That avoids clashes over a name, but it does not take anything out again, and it does not cover a test that empties a whole table.

The global variables test is the clearest fault. It calls Clear on IProcess.dicGlobalVars and then sets var10, var2 and var1. Suppose the table holds an entry named speed with the value 3 when the test starts. Under the present lines speed is gone from that moment, and nothing next to the Clear keeps a copy. Any later test that expects it meets a table with the var entries instead, so the outcome depends on the order of the run.

The temp paths are the second fault. Path.GetTempFileName does more than give a name: it creates an empty file. The tyre counter and global variables tests each use such a file as a folder that cannot exist, so that a save fails. The template test and the settings file test build a path from a new GUID, and both have something written below it. Each run uses fresh names, so leftovers pile up and never overwrite one another.

The third is windows. Open creates or takes a form, shows it and returns the control, but keeps no hold on the form. Closing is therefore up to each test body, and a failed assertion throws past whatever closing call stands at its end. A window left like that still belongs to the process, and the message pumping in the next test still serves it.

All three share one cause: undoing is either absent or placed where a failure skips it. I could wrap every test in try and finally, but that indents each body, repeats the same code and is easily forgotten in the next test. xUnit makes a new instance of the test class for each case and calls Dispose on it afterwards, passed or failed, so the class itself is the natural owner of the clean-up.

I keep a stack of actions on the instance. Whatever makes something that must go also pushes the action that undoes it, and Dispose runs them newest first. The order matters: in the settings file and tyre counter tests the temp path is made before the editor opens, so the window goes first and the folder after it, when the window can no longer hold a file there.

Open has to become an instance method to reach that stack. Its callers are test methods, which are instance methods already, so the calls read as before. I push the clean-up before Show, so a form that throws while loading is covered too. The action disposes the form rather than closing it, because Dispose does not raise FormClosing. A dialog that asks about saving when closed would otherwise put up a modal box with nobody to answer it. A form that the test has already closed is skipped through IsDisposed.

For the global variables I copy the entries to an array before the test clears them, and the clean-up clears the table and writes them back. With the example above, speed is 3 again afterwards, and var1, var2 and var10 are gone. I do this only in tests that ask for it, not after every test, because a test that never touches the table has no business rewriting it.

Fixtures get a narrower treatment. Copying and restoring the whole table would also drop fixtures that another test class registers meanwhile, if classes run side by side. Following the header's own rule, Dispose removes only names that begin with EditorTests, and the header now states that this class uses that prefix. I compare ordinally so that culture plays no part, and I take the matching names into a list first, since removing entries while enumerating the keys is not safe for every dictionary.

Temp paths come from two small helpers. One gives a GUID folder path without creating it, which the settings file test needs, since it starts from a file that does not exist yet. The other creates such a folder with an empty file in it, and a path below that file fails to save just as one below a GetTempFileName file does. The difference is that an empty tmp file used to remain in the temp directory, and now the GUID folder goes with everything inside it.

Deleting can fail when something still holds a file, for instance an image that a tool reads lazily. I do not want a passing test to turn red over a scratch file, so IOException and UnauthorizedAccessException are swallowed there and only there. The worst case is one folder left behind, which is what happens on every run today.

Other clean-up failures should be heard, but they must not stop the remaining clean-up. Dispose therefore catches each exception, carries on down the stack, removes the fixtures and only then throws an AggregateException with everything it caught. xUnit reports a failure in Dispose together with the test's own, so the first cause is not hidden.

One thing to check is the thread. Forms must be disposed on the thread that created them. For a synchronous test xUnit calls Dispose straight after the method, so it is probably the same thread here, but a custom runner could arrange that differently. The checks in the existing tests stay exactly as they are; only where their paths come from changes, along with the saving of the table.

A new test should pin this down without needing another test to fail. It creates a second EditorTests object, opens a plain form through it, makes a temp file, registers a fixture, and swaps the global entry EditorTestsKept for EditorTestsMade. It also pushes an action that throws, which runs first. Disposing must give an AggregateException, and even so the form is disposed, the folder is gone, the fixture is out, EditorTestsKept is back with its value kept, and EditorTestsMade is not there. The outer test saves the globals as well, so its own entry does not stay either.

@@ -5,7 +5,9 @@
  * Find fetches one child control by name, and Answer runs a call that shows modal message boxes
  * while a timer closes each one with the next given result. Fixtures and global variables live in
  * the static IProcess.dicFixtures and IProcess.dicGlobalVars, which all tests share, so tests
- * register them under names of their own.
+ * register them under names of their own. The fixtures made here have names that start with
+ * EditorTests: Dispose, which xUnit calls after each test whether it passed or failed, takes those
+ * out again, along with the windows, temp files and global variables the test left.
  */
 using DaldaRel.Alogrithms;
 using DaldaRel.Alogrithms.Halcon;
@@ -25,16 +27,72 @@
     /// The editors and dialogs, opened as the host opens them and driven through the handlers
     /// their buttons call (file dialogs are modal, so those are left out; message boxes are answered).
     /// </summary>
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        /// <summary>What is to be undone after the test; xUnit makes a new object for each test.</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Undoes what the test did, newest first, also when the test stopped at a failed check.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                // One clean-up that fails must not keep the others from running.
+                try { cleanups.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            // Only this class's own names go, so fixtures of other tests stay registered.
+            IDictionary<string, Fixture> fixtures = IProcess.dicFixtures;
+            foreach (string name in fixtures.Keys.Where(n => n.StartsWith("EditorTests", StringComparison.Ordinal)).ToList())
+                fixtures.Remove(name);
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Gives the path of a folder that does not exist yet and is deleted after the test.</summary>
+        string TempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            cleanups.Push(() =>
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                // A file still in use is no reason to fail the test; the folder is left then.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            });
+            return dir;
+        }
+
+        /// <summary>Makes an empty file that is deleted after the test; no folder can be made under it.</summary>
+        string TempFile()
+        {
+            string dir = TempFolder();
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "file.tmp");
+            File.WriteAllText(file, "");
+            return file;
+        }
+
+        /// <summary>Has the global variables put back after the test as they are now.</summary>
+        void KeepGlobalVars()
+        {
+            var before = IProcess.dicGlobalVars.ToArray();
+            cleanups.Push(() =>
+            {
+                IProcess.dicGlobalVars.Clear();
+                foreach (var entry in before) IProcess.dicGlobalVars[entry.Key] = entry.Value;
+            });
+        }
+
         /// <summary>Shows the control in a form (or the form) and lets its Load and queued work run.</summary>
-        static T Open<T>(T control) where T : Control
+        T Open<T>(T control) where T : Control
         {
             // A Form is shown as it is; any other control is added to a new 1000 by 650 form. The
             // cast to Control makes the check a reference comparison between the form and the
             // control.
             Form form = control as Form ?? new Form { ClientSize = new System.Drawing.Size(1000, 650) };
             if (form != (Control)control) form.Controls.Add(control);
+            // Dispose, unlike Close, does not raise FormClosing, so no dialog asks about saving.
+            cleanups.Push(() => { if (!form.IsDisposed) form.Dispose(); });
             form.Show();
             // DoEvents runs the Load handlers and any other queued messages before the test reads
             // the control.
@@ -141,7 +199,7 @@
             editor.UpdataInputs();
             step.Params.Inputs.Add("SubPixel", "least_squares");
             step.strProcessName = "Find1";
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = TempFolder();
             // Save writes the settings under dir into Find1/Find1.json, named after
             // strProcessName; the load and the reopen below read that file.
             Assert.True(step.Save(dir));
@@ -283,7 +341,7 @@
         public void TyreCounterEditorShowsItsOutputs()
         {
             // Opened on a settings file whose folder cannot be made.
-            var dialog = Open(EditForm(new List<string> { "轮胎计数", Path.Combine(Path.GetTempFileName(), "轮胎计数.json") }));
+            var dialog = Open(EditForm(new List<string> { "轮胎计数", Path.Combine(TempFile(), "轮胎计数.json") }));
             var editor = Assert.IsType<TyreCounterProcessEdit>(dialog.userControl);
             var step = editor.Subject;
             var grid = (DataGridView)Find(editor, "dataGridOutputs");
@@ -308,11 +366,13 @@
         {
             // The global table is static and shared, so it is emptied before the test sets its own
             // three entries.
+            // What it held before comes back after the test.
+            KeepGlobalVars();
             IProcess.dicGlobalVars.Clear();
             IProcess.dicGlobalVars["var10"] = "ten";
             IProcess.dicGlobalVars["var2"] = 2;
             IProcess.dicGlobalVars["var1"] = "one";
-            string notAFolder = Path.GetTempFileName();
+            string notAFolder = TempFile();
             // The path lies under a temp file rather than a folder, so the later save cannot
             // succeed.
             var form = Open(new GlobalVarForm(Path.Combine(notAFolder, "globals.json")));
@@ -340,10 +400,35 @@
         }
 
         [Fact]
+        public void FinishedTestLeavesNothingBehind()
+        {
+            KeepGlobalVars();
+            IProcess.dicGlobalVars["EditorTestsKept"] = "kept";
+
+            // A second object plays a test that stopped half way, with all it made still there.
+            var test = new EditorTests();
+            var form = test.Open(new Form());
+            string file = test.TempFile();
+            IProcess.dicFixtures["EditorTestsLeft"] = new Fixture { strName = "EditorTestsLeft" };
+            test.KeepGlobalVars();
+            IProcess.dicGlobalVars.Clear();
+            IProcess.dicGlobalVars["EditorTestsMade"] = 2;
+
+            // The newest clean-up runs first; its failure is reported but the others still run.
+            test.cleanups.Push(() => throw new InvalidOperationException());
+            Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.True(form.IsDisposed);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+            Assert.DoesNotContain("EditorTestsLeft", IProcess.dicFixtures.Keys);
+            Assert.Equal("kept", IProcess.dicGlobalVars["EditorTestsKept"]);
+            Assert.DoesNotContain("EditorTestsMade", IProcess.dicGlobalVars.Keys);
+        }
+
+        [Fact]
         public void StepWithoutEditorShowsItsSettingsFile()
         {
             // edit on a file that does not exist yet writes the step's defaults there and shows them.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "new.json");
+            string file = Path.Combine(TempFolder(), "new.json");
             var dialog = Open(EditForm(new List<string> { "创建线段工具", file }));
             // The step has no editor control, so the panel holds only the text box, filled with
             // the file just written.
